The handler that answers Revit's "no good view" dialogs recognises them only when the message equals a known text character for character. A message that reads the same but has one space where our text has two, a line break between sentences, a no-break space or a trailing newline is not recognised, so the dialog stays open and waits for the user. Such messages should be recognised and answered like the others. Messages that differ in wording, punctuation or letter case must still be left alone.

The handler casts the event arguments to a task dialog and, if that succeeds, asks whether any entry of supressDialogTexts equals dialog.Message. That is plain string equality, and the summary on the list says as much: only a full match counts. A dialog that passes is answered with its first command link; every other one is left to the user.

The trouble is that equality also judges things that are not wording. The texts are sentences typed into source, while the message is laid out for a dialog box, where the gap between two sentences can be one space, two spaces or a line break. The English question is the clearest case, since our copy has two spaces between its sentences. Nothing about the meaning depends on that gap, yet the comparison does. When it fails it fails silently: no exception is thrown, the dialog simply stays up. ModlessInsertUpdate attaches this handler to DialogBoxShowing and later detaches it, so it presumably counts on not being interrupted in between.

Take the stretch "elements. Searching" from that question. If the message arrives with "elements. Searching", or with a carriage return and line feed in the gap, the present test is false and the dialog waits. If I first reduce every run of white space to one space on both sides, all three forms become "elements. Searching" and the test is true. By contrast, a message saying "element. Searching" is unequal before and after, which is right, because that is a change of wording.

The code suggests another way, which is to add more spellings to the list. I don't want that: each gap in each language multiplies the variants, and the next unexpected one would slip through again. Looking for a fragment with Contains, or ignoring case and punctuation, goes too far the other way. An automatic answer given to the wrong dialog is worse than one left open, so I keep equality of the whole text and relax only the white space. I also collapse runs instead of deleting them, so that two words never merge into one and match something they should not.

I normalise the entries at comparison time and leave the stored strings as they are. The list is public, static and mutable, so other code may read it or add to it, and an entry added later should get the same treatment. The cost is a handful of short splits per task dialog, which is nothing next to showing a dialog. For the splitting I pass a null separator array, which makes Split break on all Unicode white space, the no-break space included, and dropping empty pieces trims both ends as well. StringSplitOptions needs the System namespace to be imported.

A null message needs care, because today it is merely compared, whereas calling Split on it would throw inside the event handler. I therefore let null pass through as null, so it is still compared as null and not confused with an empty text. Zero-width characters are not white space to .NET and will still prevent a match; I accept that limit. The handler keeps its name and signature, so subscribing and unsubscribing work as before. The one difference a subscriber can notice is that dialogs differing from an entry in spacing alone are now answered too.

The comments that promise an exact match would become false, so they have to describe the new rule. A test should pin down that each listed text still matches unchanged, that it matches with a line break, a no-break space or a trailing newline, and that a changed word, a missing question mark, different case and a null message do not match. The comparison takes only a string, so it can probably be checked without a running Revit session.

@@ -1,11 +1,12 @@
 /*
  * Holds two handlers for Revit's DialogBoxShowing event that answer certain dialogs automatically.
- * The first matches a task dialog's message exactly against a fixed list of texts. The second
- * reacts to a dialog's HelpId.
+ * The first matches a task dialog's message against a fixed list of texts, where only the amount
+ * and kind of white space may differ. The second reacts to a dialog's HelpId.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,8 +15,10 @@
     public class RevitDialogSupressor
     {
         /// <summary>
-        /// Exact message texts in English, Russian and German; a dialog is matched only by full
-        /// string equality, so any change of wording in a text makes it no longer match.
+        /// Message texts in English, Russian and German; a dialog is matched only by its whole
+        /// message, so any change of wording in a text makes it no longer match. White space is
+        /// the exception: the English question has two spaces in "elements.  Searching", and a
+        /// message with one space or a line break there is matched too.
         /// </summary>
         public static List<string> supressDialogTexts = new List<string>
         {
@@ -33,13 +36,40 @@
             TaskDialogShowingEventArgs dialog = e as TaskDialogShowingEventArgs;
             if (dialog != null)
             {
-                if (supressDialogTexts.Any(x => x == dialog.Message))
+                if (IsSupressedMessage(dialog.Message))
                 {
                     // A matched task dialog is answered with its first command link instead of
                     // waiting for the user; other dialogs, and non-task dialogs, are left alone.
                     dialog.OverrideResult((int)TaskDialogResult.CommandLink1);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the message is one of the texts to supress, differences in white space aside.
+        /// </summary>
+        private static bool IsSupressedMessage(string message)
+        {
+            string normalized = NormalizeWhiteSpace(message);
+            return supressDialogTexts.Any(x => NormalizeWhiteSpace(x) == normalized);
+        }
+
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks and no-break spaces
+        /// included, into a single space.
+        /// </summary>
+        private static string NormalizeWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                // Null stays null, so it is not confused with an empty text.
+                return null;
+            }
+            // A null separator array makes Split break on all white space characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
 
